The sync button only accepts values separated by single spaces and read with the system's number format. Pasting a row copied from a spreadsheet brings tabs, and the whole row is rejected as one bad value. Under a Russian locale, a value typed with a dot such as 0.5 is rejected. Under an English locale, a value typed with a comma such as 0,5 is read as 5 with no message. Sync should accept values separated by spaces, tabs, line breaks or semicolons. It should read both a comma and a dot as the decimal mark, whatever the system locale.

Today the sync handler splits each stored string with Split(' '). It skips empty tokens through the length check and hands every other token to double.TryParse(item, out double result). That overload uses the current culture with float and thousands styles. A token it rejects falls through to Convert.ToInt32. In practice that call throws FormatException for anything the double parse refused, so the handler shows "Неверное значение: …" and returns with _amountOfSignalM still 0.

Two things follow from this, and both come from the same parsing lines. The first is separators. Only the plain space separates values. A tab inside "3\t5" stays inside the token. The float style allows leading and trailing white space but not white space in the middle, so the token is rejected as a whole and the user sees the whole pasted row echoed back as one wrong value. Semicolons and line breaks fail the same way. Data copied from a spreadsheet row or column is exactly the input a user of this calculation is likely to have, so this is the gap I want to close.

The second is the decimal mark. With a ru-RU culture, "0.5" fails TryParse, fails Convert.ToInt32 too, and the sync stops. That is annoying but at least visible. With an en-US culture it is worse. The comma is the group separator there and .NET does not check group sizes, so "0,5" parses as 5 and "1,5" as 15 with no message at all. The concentration list then feeds straight into the delta and division steps, so a silently wrong number there spoils every result. Reading both marks as decimal, independent of culture, removes both failure modes at once.

I want the wanted behaviour to hold in all three blocks: valid, background and concentration. Each block has its own Split and its own TryParse call, and they are identical apart from the source string and the target list. I keep the three blocks as they are and change only those two lines in each. Folding the blocks into one list-parsing helper would touch far more lines, and it would change where the early return sits, which is not what this task asks for. So the change is a shared separator array and a small static TryParseValue that the three TryParse calls switch to. The Convert.ToInt32 fallback and its FormatException message stay untouched. It now probably only ever throws, but it still produces the same message for non-numeric text, and that message is the behaviour a user sees.

For the separators I use a static readonly char array holding space, tab, carriage return, line feed and semicolon, passed to Split. The comma is deliberately not in it because it now marks the decimal part. Treating it as both would make "1,5" ambiguous. Split with a char array still yields empty tokens for runs of separators, such as "1;\t2" or the "\r\n" pair. The existing item.Length > 0 check already skips those, so I keep that check and only adjust its comment. I could use RemoveEmptyEntries instead, but the check is already there and works.

For the number itself, TryParseValue replaces every comma with a dot and calls double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. This needs System.Globalization, so I add that using beside System.Collections.Generic. I considered trying the current culture first and falling back to the invariant one. That would keep the en-US trap, because the culture parse succeeds on "1,5" with the value 15 and the fallback would never run. Going straight to the invariant culture with Float and no AllowThousands is the only order that gives 1.5 for both "1,5" and "1.5" everywhere.

The cost is that group separators are no longer honoured. Under en-US, "1,000" used to read as 1000 and now reads as 1, and "1.000" under a German-style culture likewise becomes 1. I think that trade is right for a tool whose inputs are intensities and concentrations typed as plain decimals. I state it in the helper's summary so nobody is surprised. Odd tokens such as "1,5,2" become "1.5.2", which the invariant parse rejects. They then reach Convert.ToInt32 and throw, so the user still gets the "Неверное значение" message with the original token, because the message prints item and not the replaced string.

Here is a worked example with the valid box "3\t5", the background "1 2" and the concentration "1;3". Today the first token is "3\t5", and the sync stops with "Неверное значение: 3\t5". After the change the valid list is 3 and 5, the background list is 1 and 2, and the concentration list is 1 and 3. The count becomes 2, and the calculation gives the documented results 0 and 0.25. A second example is the concentration "0,5 1,5" under en-US. Today it silently syncs 5 and 15. After the change it syncs 0.5 and 1.5 under any culture.

Several comments become false with this, and I mend each of them. The file header calls the inputs space-separated. The comment above the first Split speaks of single spaces. The comment above the first TryParse says parsing follows the current culture's decimal separator. The sync handler's summary gets a sentence on the accepted separators and decimal marks. The ordering and abort rules in that summary are unchanged and stay as written.

Nothing a caller sees changes shape. The getters, GetAmountOfSignals and the public constructor are untouched, and only input that used to fail or misparse gives a different count or different values now. The tests re-run the type initializer through reflection to reset the statics. A static readonly array is set again by that call, so the reset keeps working. The field sits after the method that uses it, which is fine because it is only read at click time, long after static initialisation.

Tests should pin down the new behaviour. Tab-separated, semicolon-separated and newline-separated inputs of three values should each give GetAmountOfSignals of 3. Mixed runs such as "1 ;\t2" should be accepted. "0,5" and "0.5" should give the same GetDeltaValueC(0) after a calculation. For the culture cases, the test can set CultureInfo.CurrentCulture to en-US and to ru-RU around the sync. A token like "1,5,2" should still abort with a count of 0.

@@ -1,5 +1,6 @@
 /*
- * Turns three space-separated number lists typed by the user into per-point results and shows them
+ * Turns three number lists typed or pasted by the user, separated by spaces, tabs, line breaks or
+ * semicolons, into per-point results and shows them
  * as text. Typing only copies each box's text into a static string. The sync button parses those
  * strings into three input lists and sets the point count. The calculation button does nothing
  * while that count is 0; otherwise it rebuilds the derived lists from the inputs and appends the
@@ -9,6 +10,7 @@
 using Siticone.Desktop.UI.WinForms;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
@@ -218,9 +220,10 @@
         }
 
         /// <summary>
-        /// Parses the stored strings in the order valid, background, concentration. A rejected
-        /// token aborts with the count still 0, so lists parsed before it stay filled and later
-        /// ones stay empty.
+        /// Parses the stored strings in the order valid, background, concentration. Values may be
+        /// separated by spaces, tabs, line breaks or semicolons, and either a comma or a dot marks
+        /// the decimal part. A rejected token aborts with the count still 0, so lists parsed before
+        /// it stay filled and later ones stay empty.
         /// </summary>
         private void SyncCalculationBtn_Click(object sender, EventArgs e)
         {
@@ -230,18 +233,19 @@
             {
                 list.Clear();
             }
-            // Splitting on single spaces yields empty tokens for repeated spaces, as in "1  2";
+            // Splitting yields empty tokens for repeated separators, as in "1  2" or "1;\t2";
             // the length check below skips them.
-            string[] words = _validValueI.Split(' ');
+            string[] words = _validValueI.Split(_valueSeparators);
 
             // перебор слов
             foreach (string item in words)
             {
                 if (item != null && item.Length > 0)
                 {
-                    // TryParse follows the current culture's decimal separator. Tokens it rejects
-                    // go to Convert.ToInt32, which throws on non-numeric text; the sync then stops with a message.
-                    if (double.TryParse(item, out double result))
+                    // TryParseValue reads a comma or a dot as the decimal separator whatever the
+                    // culture. Tokens it rejects go to Convert.ToInt32, which throws on non-numeric
+                    // text; the sync then stops with a message.
+                    if (TryParseValue(item, out double result))
                     {
                         _validAnalyticalSignal.Add(result);
                     }
@@ -260,14 +264,14 @@
                 }
             }
 
-            words = _backgroundValueI.Split(' ');
+            words = _backgroundValueI.Split(_valueSeparators);
 
             // перебор слов
             foreach (string item in words)
             {
                 if (item != null && item.Length > 0)
                 {
-                    if (double.TryParse(item, out double result))
+                    if (TryParseValue(item, out double result))
                     {
                         _fakeAnalyticalSignal.Add(result);
                     }
@@ -286,14 +290,14 @@
                 }
             }
 
-            words = _concentrationValue.Split(' ');
+            words = _concentrationValue.Split(_valueSeparators);
 
             // перебор слов
             foreach (string item in words)
             {
                 if (item != null && item.Length > 0)
                 {
-                    if (double.TryParse(item, out double result))
+                    if (TryParseValue(item, out double result))
                     {
                         _concentrationValueList.Add(result);
                     }
@@ -324,6 +328,22 @@
             }
             // Replaces the output text, removing results shown by earlier calculations.
             CalculationResultTextBox.Text = "Успешная синхронизация. Значения сохранены!";
+        }
+
+        /// <summary>
+        /// Characters that separate values in each box. The comma is left out because it may
+        /// mark the decimal part.
+        /// </summary>
+        static readonly char[] _valueSeparators = { ' ', '\t', '\r', '\n', ';' };
+
+        /// <summary>
+        /// Reads one token as a number with either a comma or a dot as the decimal separator,
+        /// whatever the current culture, so "1,5" and "1.5" both give 1.5. Group separators are
+        /// not accepted, so a token such as "1,000" reads as 1 rather than 1000.
+        /// </summary>
+        private static bool TryParseValue(string item, out double result)
+        {
+            return double.TryParse(item.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out result);
         }
 
         /// <summary>
